A record whose date was never filled in cannot be told apart from one where somebody deliberately stored the minimum date. This hits hardest on the expiry date, because a record with no VALIDADE compares as already expired. Code using the entity needs a reliable way to ask, for each of the five dates (registration, alteration, birth, DTCADBF and expiry), whether a value was ever assigned. Reading and assigning the dates must give exactly what they give today, including the minimum date for an unset one, so existing callers are unaffected.

Each of the five dates sits in a plain DateTime field, and its getter returns that field directly. DateTime is a value type, so a field nobody has touched holds DateTime.MinValue, and the getter hands that out as if it were data. The header comment admits it: an unset date cannot be told apart from one explicitly set to that minimum. The information is lost at the moment of storage, so no caller can recover it later, however carefully it tests the value it reads.

VALIDADE is where this does the most harm. The comment above it already warns that a plain "VALIDADE < now" test treats an unassigned value as past. Take a new instance with nothing assigned and compare it with 10 May 2024: VALIDADE reads 01/01/0001 00:00:00, the comparison is true, and the record looks expired when in fact its expiry is simply unknown. The same blind spot exists for DATA_CADASTRO, DATA_ALTERACAO, DATA_NASCIMENTO and DTCADBF, so I want to treat all five alike rather than leave a class where only one date can be trusted.

The fix belongs in the fields. If each backing field is a DateTime?, null means "never assigned" and every real value, the minimum included, means "assigned". The setters can stay as they are, since a DateTime converts implicitly to DateTime?. The getters return GetValueOrDefault(), which for a null field yields default(DateTime), and that is DateTime.MinValue. So every read gives the same result as before, and the only new thing is a question the object can now answer.

I considered making the properties themselves nullable, which would be the most honest type. It would break any caller that puts VALIDADE into a DateTime variable or calls a DateTime member on it, and such callers probably exist. Starting VALIDADE at DateTime.MaxValue instead would make the naive comparison come out right, but it changes what an untouched record reads as and could put a strange date into whatever saves it. Merely comparing against DateTime.MinValue inside the class would keep the very ambiguity I am trying to remove.

The question itself I expose as one method per date, such as ValidadeInformada(), rather than as extra properties. The properties here have column-like names, and an entity like this is probably bound to grids or copied by reflection somewhere. A new public property could turn up there as an unexpected column, whereas a method is normally left alone by that kind of code.

With the new fields, the untouched instance still reads 01/01/0001 00:00:00 from VALIDADE, and the bare comparison is still true, but ValidadeInformada() returns false, so a caller can check that first. If VALIDADE is assigned 31 December 2030, it reads back as that date and the method returns true. If a caller assigns DateTime.MinValue on purpose, the reading is identical to the untouched case, but the method returns true. That last pair is exactly what the present fields cannot separate.

There are limits worth knowing. Assignment is what counts, so code that copies VALIDADE from one instance to another without asking first marks the target as assigned, even when the source was not. A loader that writes the minimum date for an empty column does the same; whether the data layer does that still has to be checked, and if it does, it should skip the assignment instead. There is also no way to return a date to the unassigned state, which I accept, because the DateTime setters never offered one. Existing expiry tests do not improve by themselves either; they have to start asking the question.

Two comments need to follow the code. The header must stop claiming that unset dates are indistinguishable and that there is no computed member, and the VALIDADE note should point to the check. A test should pin down, for each of the five dates, that a new instance reads DateTime.MinValue and reports unassigned, that an ordinary date reads back unchanged and reports assigned, and that an explicit DateTime.MinValue reports assigned. It should also confirm that assigning one date leaves the other four reporting unassigned, since a mixed-up field name is the likeliest slip in such repetitive code.

@@ -1,9 +1,9 @@
 /*
  * Holds one record of personal and account values as a plain mutable object. Each value sits in a
- * private field behind a public get/set property, with no constructor, no validation and no
- * computed member, so whatever a caller assigns is returned unchanged. A new instance starts with
- * null strings, zero numbers and DateTime.MinValue dates, so an unset date cannot be told apart
- * from one explicitly set to that minimum.
+ * private field behind a public get/set property, with no constructor and no validation, so
+ * whatever a caller assigns is returned unchanged. A new instance starts with null strings, zero
+ * numbers and DateTime.MinValue dates; the "Informada" methods tell whether a date was ever
+ * assigned, and an explicit DateTime.MinValue counts as assigned.
  */
 using System;
 
@@ -36,29 +36,44 @@
             set { _nis = value; }
         }
 
-        private DateTime _data_cadastro;
+        private DateTime? _data_cadastro;
         public DateTime DATA_CADASTRO
         {
-            get { return _data_cadastro; }
+            get { return _data_cadastro.GetValueOrDefault(); }
             set { _data_cadastro = value; }
+        }
+
+        public bool DataCadastroInformada()
+        {
+            return _data_cadastro.HasValue;
         }
 
         /// <summary>
         /// Nothing here stamps this value when another property changes. It moves only when a
         /// caller assigns it, so it can even read earlier than DATA_CADASTRO if it is set that way.
         /// </summary>
-        private DateTime _data_alteracao;
+        private DateTime? _data_alteracao;
         public DateTime DATA_ALTERACAO
         {
-            get { return _data_alteracao; }
+            get { return _data_alteracao.GetValueOrDefault(); }
             set { _data_alteracao = value; }
         }
 
-        private DateTime _data_nascimento;
+        public bool DataAlteracaoInformada()
+        {
+            return _data_alteracao.HasValue;
+        }
+
+        private DateTime? _data_nascimento;
         public DateTime DATA_NASCIMENTO
         {
-            get { return _data_nascimento; }
+            get { return _data_nascimento.GetValueOrDefault(); }
             set { _data_nascimento = value; }
+        }
+
+        public bool DataNascimentoInformada()
+        {
+            return _data_nascimento.HasValue;
         }
 
         private string _uf_nascimento;
@@ -130,11 +145,16 @@
             set { _flgst = value; }
         }
 
-        private DateTime _dtcadbf;
+        private DateTime? _dtcadbf;
         public DateTime DTCADBF
         {
-            get { return _dtcadbf; }
+            get { return _dtcadbf.GetValueOrDefault(); }
             set { _dtcadbf = value; }
+        }
+
+        public bool DtcadbfInformada()
+        {
+            return _dtcadbf.HasValue;
         }
 
         private string _codmunic;
@@ -168,13 +188,18 @@
         /// <summary>
         /// Nothing compares this value with the current date or with DATA_CADASTRO. An unassigned
         /// value reads as DateTime.MinValue, which is earlier than every real date, so a plain
-        /// "VALIDADE &lt; now" test treats it as already past.
-        /// </summary>
-        private DateTime _validade;
+        /// "VALIDADE &lt; now" test treats it as already past; check ValidadeInformada() first.
+        /// </summary>
+        private DateTime? _validade;
         public DateTime VALIDADE
         {
-            get { return _validade; }
+            get { return _validade.GetValueOrDefault(); }
             set { _validade = value; }
+        }
+
+        public bool ValidadeInformada()
+        {
+            return _validade.HasValue;
         }
 
         private string _apSaude;
